Leaderboard loading on Android takes a start and an end index, but the start is ignored and the table always begins at the top of the board. The end index is sent as the size of a single request, although Play Games serves at most 25 rows at a time, so longer ranges cannot be filled. Callers should get the rows from start to end, counted from 1 and inclusive, however deep the range lies. A start of 0 or 1 still means the top. If the board ends or loading stops part way, return the rows of the range that did arrive.

LoadLeaderboard accepts startIndex and endIndex, yet the request it builds uses only one of them. It asks for TopScores with endIndex as the row count, and the array it works with is simply lsData.Scores. Nothing between the request and that array looks at startIndex, so a screen that wants a second page of the board receives the first page again with more rows attached to it.

The second half of the problem is the row count itself. Play Games limits a score request to 25 rows and expects the client to follow page tokens for anything further. The present code makes one LoadScores call and reads one LeaderboardScoreData, so it has no way to reach row 26. The two faults belong together: honouring startIndex without paging would make any range that starts past 25 come back empty.

Before writing anything I have to settle what the indices mean, because the signature does not say. I read them as positions counted from 1, with both ends included. Under that reading endIndex is also the number of rows needed from the top, which is exactly how the current request uses it. A call for 1 to 10 therefore keeps asking for 10 rows and keeps returning them.

Some callers may count from 0 at the top, so I clamp the start to 1. A call with 0 and 10 then also yields the first 10 rows, as it does now. Callers that already pass a larger start will see a shorter table, and that is the point of the work. I still need to check which values the game's screens pass, since one that relied on the ignored start would now lose its leading rows.

Take 11 to 20 on a board of 40 entries. Today the request asks for 20 rows from the top, and scores holds all 20, beginning with the first entry. With the new code the request is still for 20 rows, because Math.Min(20, 25) is 20, but SelectRows computes a firstRow of 10 and a lastRow of 20 and hands on ten entries, the eleventh to the twentieth.

Now take 26 to 50 on the same board. Today a single request asks for 50 rows, beyond what the service gives in one go, and whatever arrives starts at the top. With the new code the first request asks for 25 and the second for the remaining 25, which brings the last 15 entries. The collected list has 40 rows, firstRow is 25, lastRow is Math.Min(50, 40), and the caller's table is built from those 15 scores.

I considered starting directly at the wanted position instead of reading from the top. The request has no numeric offset, though: it takes a LeaderboardStart, and continuation goes through a token obtained from the previous page. Walking down from TopScores is therefore the dependable route. The cost is that a deep range needs several round trips, roughly one for each 25 rows up to endIndex, and the callback arrives later accordingly.

The walk has to stop in every case. LoadRemainingScores finishes when enough rows are gathered, when a page is null, when a page holds no scores, or when there is no NextPageToken. I want the empty-page check as well as the token check, because a token alone does not promise that more rows exist. Each further request is made only after a page that added at least one row, so the count always moves towards rowCount.

A failure on a later page is a choice between discarding everything and returning what is there. I return what is there. If the range is 1 to 50 and the second page fails, the caller still gets the first 25 rows, which is more useful than an empty screen. If the range lies entirely on the missing page, the selection is empty, and that is the same input an empty board produces today. A null first page is still passed through as null, so the existing null test keeps deciding that case.

The local player's entry needs care once there are several responses. Today it is read from the only response there is. I take PlayerScore from the first page and carry it along, since that page is the direct successor of the present request. Reading it from whichever page comes last could replace a valid entry with null, and the player's rank has nothing to do with which slice of the table is requested.

For structure I keep the paging out of LoadLeaderboard. Its callback already contains branching and a further request for profiles, and looping there would add another level of nesting. Instead LoadTopScores delivers the gathered rows together with the player's entry, and the lambda in LoadLeaderboard keeps its shape: one null test, then a local array named scores. The code that follows can go on using scores and playerScore under the same names.

Selecting the slice before the profile step matters too. The header comment says that profiles are requested after the scores, and only the rows that will be returned should have their names looked up. That header also says loading chains two requests, which stops being true when a range needs several score pages, so it has to be reworded. The comment about endIndex at the request moves on for the same reason.

Odd ranges should stay harmless. With an endIndex of 0 the row count sent is still 0, as now, and SelectRows returns an empty array whatever comes back. A start greater than the end makes lastRow no larger than firstRow and also gives an empty array, so GetRange never sees a negative count. If the service returns more rows than were asked for, the surplus beyond endIndex is dropped, which keeps the upper bound honest.

A test should pin the range arithmetic first: 0 to 10 and 1 to 10 give the same ten rows, 11 to 20 gives ten rows starting with the eleventh, and 26 to 50 on 40 entries gives 15. With a fake platform it should also check that no request exceeds 25 rows, that an empty or null later page ends the walk with one callback, and that the player's entry comes from the first page. The shared instance that ServiceManager obtains through GetInstance is untouched, and so are the method signatures it depends on.

@@ -2,8 +2,8 @@
  * Google Play Games version of ServiceManager's sign-in, achievement and leaderboard operations.
  * Each operation hands its result to a callback instead of returning it. With no network, the
  * achievement and leaderboard calls answer at once with an empty or default result. Auth stores
- * its outcome in serviceAuthStatus. Leaderboard loading chains two asynchronous requests, scores
- * first and then user profiles, before calling back.
+ * its outcome in serviceAuthStatus. Leaderboard loading chains asynchronous requests, first as many
+ * pages of scores as the requested range needs and then the user profiles, before calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// </summary>
         private static AndroidManager current;
         private static bool hasInstance = false;
+        
+        /// <summary>
+        /// The most rows Play Games returns for one score request; longer ranges are read in pages.
+        /// </summary>
+        private const int MaxScoresPerRequest = 25;
         
         public static AndroidManager GetInstance()
         {
@@ -119,6 +124,11 @@
             Social.ReportProgress(gameAchievement.serviceId, gameAchievement.progress * 100, callback);
         }
 
+        /// <summary>
+        /// Loads the rows startIndex to endIndex of the board, counted from 1 at the top and both
+        /// included. A startIndex below 1 also means the top. The table is shorter than the range
+        /// when the board ends, or a page fails to load, before endIndex is reached.
+        /// </summary>
         protected override void LoadLeaderboard(string leaderboardID, int startIndex, int endIndex, Action<GameScore, GameScore[]> callback)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -130,23 +140,18 @@
                 return;
             }
             
-            // Reads from the top of the public all-time board, with endIndex as the number of rows
-            // to fetch.
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
+            // The board can only be read downwards from the top, so everything up to endIndex is
+            // fetched and the rows before startIndex are left out afterwards.
+            LoadTopScores(
                     leaderboardID,
-                    GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
                     endIndex,
-                    GooglePlayGames.BasicApi.LeaderboardCollection.Public,
-                    GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
-                    (GooglePlayGames.BasicApi.LeaderboardScoreData lsData) =>
+                    (List<IScore> topScores, IScore playerScore) =>
                     {
-                        if(lsData != null) 
+                        if(topScores != null)
                         {
-                            // scores is the visible table, and PlayerScore is the local player's
+                            // scores is the visible table, and playerScore is the local player's
                             // own entry, which can be null.
-                            IScore[] scores = lsData.Scores;
-                            
-                            IScore playerScore = lsData.PlayerScore;
+                            IScore[] scores = SelectRows(topScores, startIndex, endIndex);
                             
                             // Each branch ends in one callback call, with the local player's entry
                             // first and then the table or null.
@@ -236,6 +241,78 @@
                     });
         }
 
+        /// <summary>
+        /// Reads up to rowCount rows from the top of the public all-time board and calls back once
+        /// with them and the local player's own entry. The list is null when the first request
+        /// brings no data.
+        /// </summary>
+        private void LoadTopScores(string leaderboardID, int rowCount, Action<List<IScore>, IScore> callback)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(
+                    leaderboardID,
+                    GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
+                    Math.Min(rowCount, MaxScoresPerRequest),
+                    GooglePlayGames.BasicApi.LeaderboardCollection.Public,
+                    GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+                    (GooglePlayGames.BasicApi.LeaderboardScoreData firstPage) =>
+                    {
+                        if (firstPage == null)
+                        {
+                            callback(null, null);
+                            return;
+                        }
+                        
+                        // The player's entry is taken from the first page only, so later pages
+                        // cannot replace it.
+                        IScore playerScore = firstPage.PlayerScore;
+                        
+                        LoadRemainingScores(firstPage, new List<IScore>(), rowCount, (List<IScore> scores) =>
+                        {
+                            callback(scores, playerScore);
+                        });
+                    });
+        }
+
+        /// <summary>
+        /// Adds the page to loadedScores and requests the following one until rowCount rows are
+        /// gathered or the board ends. A later page that fails ends the loading with the rows
+        /// gathered so far.
+        /// </summary>
+        private void LoadRemainingScores(GooglePlayGames.BasicApi.LeaderboardScoreData page, List<IScore> loadedScores, int rowCount, Action<List<IScore>> callback)
+        {
+            if (page != null)
+            {
+                loadedScores.AddRange(page.Scores);
+            }
+            
+            // An empty page ends the loading even if it carries a token for another one.
+            if (page == null || page.Scores.Length == 0 || page.NextPageToken == null || loadedScores.Count >= rowCount)
+            {
+                callback(loadedScores);
+                return;
+            }
+            
+            GooglePlayGames.PlayGamesPlatform.Instance.LoadMoreScores(
+                    page.NextPageToken,
+                    Math.Min(rowCount - loadedScores.Count, MaxScoresPerRequest),
+                    (GooglePlayGames.BasicApi.LeaderboardScoreData nextPage) =>
+                    {
+                        LoadRemainingScores(nextPage, loadedScores, rowCount, callback);
+                    });
+        }
+
+        /// <summary>
+        /// Picks the rows startIndex to endIndex, counted from 1 and both included, out of scores
+        /// that begin at the top of the board. A range without any loaded row gives an empty array.
+        /// </summary>
+        private static IScore[] SelectRows(List<IScore> scores, int startIndex, int endIndex)
+        {
+            int firstRow = Math.Max(startIndex, 1) - 1;
+            int lastRow = Math.Min(endIndex, scores.Count);
+            
+            return lastRow > firstRow ? scores.GetRange(firstRow, lastRow - firstRow).ToArray() : new IScore[0];
+        }
+
         protected override void UpdateLeaderboard(string leaderboardID, long score, Action<bool> callback)
         {
             Debug.Log("UpdateLeaderboard: " + leaderboardID + " / " + score);
